When OK is greyed out in the supplement/correction dialog, nothing tells the user why. The presenter only says whether OK is available. It does not say whether no status is checked, or whether a checked Supplement or Corrected still needs a reason.

The dialog should be able to tell these cases apart and mark the right input. This must work for the separate supplement and correction reasons and for the single combined reason field, and must stay current as the user changes statuses and reasons. When OK becomes available must not change.

The OKEnabled getter already works out everything the user would want to know, then throws it away. It looks at Supplement with its reason, at Corrected with its reason, and at InProgress or Completed, and collapses all of that into one boolean. A view bound to it can grey out a button, but it cannot say which input is holding the button back.

There are two quite different ways to arrive at false. Either none of the four statuses is checked, or Supplement or Corrected is checked while its reasons are enabled and its reason is still empty. In the first case the user has to pick a status, in the second a reason. The presenter is the right place to separate them, because it already holds the rule and raises the notifications that depend on it.

I want one boolean per question, in the same shape as the other derived properties here. StatusMissing is true while none of the four statuses is checked. SuppReasonMissing is true while Supplement is checked, SuppReasonsEnabled is true and SuppReason is null or empty. CorrReasonMissing is the same statement for Corrected, CorrReasonsEnabled and CorrReason.

The obvious alternative is a single string property with a ready sentence for the user. I decide against it because it would put display text into the presenter, where these properties hold only state, and a view would still have to guess which field to highlight. Booleans leave wording and styling to the dialog and can drive a border, an icon or a hint equally well.

The condition for a missing reason should not exist twice. Today OKEnabled spells out that Supplement passes when its reasons are not enabled or its reason is not empty. That is exactly the negation of the reason part of SuppReasonMissing, so the getter can ask for Supplement and not SuppReasonMissing, and likewise for Corrected. If the rule changes later, the button and the marker then move together.

The result of OKEnabled has to come out the same for every combination. With Supplement checked, not SuppReasonMissing reduces to reasons not enabled or reason not empty, which is the present test. With it unchecked, the first branch is skipped as before. The last step returns InProgress or Completed directly, which is what the present if followed by return false amounts to. I also keep string.IsNullOrEmpty, so a reason made of spaces still counts as a reason.

Take Supplement checked alone, with SuppReasonsEnabled true and SuppReason empty. The present getter gives false and nothing more. Under the new lines OKEnabled is still false, but SuppReasonMissing is true and StatusMissing is false, so the view knows to point at the supplement reason. Once SuppReason becomes "Hail", SuppReasonMissing turns false and OKEnabled turns true. With nothing checked at all, OKEnabled is false in both versions, and now StatusMissing is the one flag that is true.

Mixed selections need a decision. If Supplement lacks its reason while Completed is checked, OKEnabled is true today and stays true, yet SuppReasonMissing is also true. I could force the reason flags to false whenever OK is available, but that would hide a gap the user may well want to close. The flags therefore describe the inputs themselves, and the comment on SuppReasonMissing says that OK can be available at the same time. Tightening OK for such combinations would be a different request.

There is also the combined reason field, described right after CorrReason as routing to SuppReason or CorrReason depending on Supplement, with a getter that yields null when ShowSuppCorr is false. CloudProjectsPresenter takes the presenter's Reason into its project info, so that field matters to callers. A view bound to it should not have to repeat the routing, which is why I add ReasonMissing. It picks SuppReasonMissing or CorrReasonMissing by Supplement and is false when ShowSuppCorr is false.

That routing means Supplement wins when both boxes are checked. With Supplement lacking a reason and Corrected holding "Typo", and ShowSuppCorr true, ReasonMissing is true because the combined field stands for the supplement reason. CorrReasonMissing is false in the same state, and OKEnabled is true through Corrected. It looks odd at first, but the marker has to follow the field it sits next to.

Computed properties are only useful if bindings hear about them. The four status setters and the SuppReason and CorrReason setters each already announce their own property and OKEnabled, so the new announcements go between those two. Supplement and Corrected each affect StatusMissing, their own reason flag and ReasonMissing. InProgress and Completed affect only StatusMissing. The SuppReason and CorrReason setters affect their own flag and ReasonMissing. OKEnabled stays the last one raised in each of them.

I considered a helper that raises all the flags from every setter. It would be shorter, but it would announce changes that cannot have happened, such as a correction flag after a supplement reason is typed. The setters here name the exact properties they influence, and I keep to that. The Supplement setter does not announce Reason itself today. I leave that alone, although whoever binds the combined field should check that its text refreshes when Supplement is toggled.

Existing callers should notice nothing beyond the extra notifications. No present member changes its name, type or result, and CloudProjectsPresenter goes on reading Supplement, Reason, OnSiteInspection and Completed as it does now. The dialog's markup still has to bind the new flags before a user sees any hint, and that is a separate step in the view.

A test should pin three things. First, OKEnabled across the combinations of the four statuses, with reasons enabled or not and empty or filled, compared with the present rule written out by hand. Second, the flags for nothing checked, for a missing and then supplied reason on each side, and for the mixed cases above, including ShowSuppCorr false. Third, the property names raised by each of the six setters, since a forgotten notification would leave a stale marker on screen while the property itself reads correctly.

@@ -68,20 +68,47 @@
         public bool OKEnabled
         {
             get {
-                if (Supplement) {
-                    if (!SuppReasonsEnabled || !string.IsNullOrEmpty(SuppReason))
-                        return true;
-                } 
-                
-                if (Corrected) {
-                    if (!CorrReasonsEnabled || !string.IsNullOrEmpty(CorrReason))
-                        return true;
-                } 
-              
-                if (InProgress || Completed) {
+                if (Supplement && !SuppReasonMissing)
                     return true;
-                }
-                return false;
+
+                if (Corrected && !CorrReasonMissing)
+                    return true;
+
+                return InProgress || Completed;
+            }
+        }
+
+        /// <summary>
+        /// True while none of the four statuses is checked, so the view can ask for a status
+        /// rather than for a reason.
+        /// </summary>
+        public bool StatusMissing
+        {
+            get { return !Supplement && !Corrected && !InProgress && !Completed; }
+        }
+        /// <summary>
+        /// True when Supplement is checked and needs a reason but has none. It describes the input
+        /// only: OKEnabled can still be true at the same time, e.g. when Completed is checked too.
+        /// </summary>
+        public bool SuppReasonMissing
+        {
+            get
+            {
+                return Supplement
+                    && SuppReasonsEnabled
+                    && string.IsNullOrEmpty(SuppReason);
+            }
+        }
+        /// <summary>
+        /// Same as SuppReasonMissing, for Corrected and its reason.
+        /// </summary>
+        public bool CorrReasonMissing
+        {
+            get
+            {
+                return Corrected
+                    && CorrReasonsEnabled
+                    && string.IsNullOrEmpty(CorrReason);
             }
         }
 
@@ -105,6 +132,9 @@
                 OnChange(()=>Supplement);
                 OnChange(() => SuppReasonsEnabled);
                 OnChange(() => OnSiteEnabled);
+                OnChange(() => StatusMissing);
+                OnChange(() => SuppReasonMissing);
+                OnChange(() => ReasonMissing);
                 OnChange(() => OKEnabled);
             }
         }
@@ -116,6 +146,9 @@
                 _model.Corrected = value;
                 OnChange(()=>Corrected);
                 OnChange(() => CorrReasonsEnabled);
+                OnChange(() => StatusMissing);
+                OnChange(() => CorrReasonMissing);
+                OnChange(() => ReasonMissing);
                 OnChange(() => OKEnabled);
             }
         }
@@ -126,6 +159,7 @@
             {
                 _model.InProgress = value;
                 OnChange(()=>InProgress);
+                OnChange(() => StatusMissing);
                 OnChange(() => OKEnabled);
             }
         }
@@ -136,6 +170,7 @@
             {
                 _model.Completed = value;
                 OnChange(()=>Completed);
+                OnChange(() => StatusMissing);
                 OnChange(() => OKEnabled);
             }
         }
@@ -160,6 +195,8 @@
             {
                 _model.SuppReason = value;
                 OnChange(()=>SuppReason);
+                OnChange(()=>SuppReasonMissing);
+                OnChange(()=>ReasonMissing);
                 OnChange(()=>OKEnabled);
             }
         }
@@ -171,7 +208,22 @@
             {
                 _model.CorrReason = value;
                 OnChange(()=>CorrReason);
+                OnChange(()=>CorrReasonMissing);
+                OnChange(()=>ReasonMissing);
                 OnChange(()=>OKEnabled);
+            }
+        }
+        /// <summary>
+        /// Missing flag for the single Reason field. It follows the same routing, so Supplement
+        /// decides which reason is meant, and it is false when ShowSuppCorr is false.
+        /// </summary>
+        public bool ReasonMissing
+        {
+            get
+            {
+                if (!ShowSuppCorr)
+                    return false;
+                return Supplement ? SuppReasonMissing : CorrReasonMissing;
             }
         }
         /// <summary>
